The custom status dialog does its work silently. When the status bar shows the wrong message or colour, nothing records what the dialog loaded, what the user chose, or whether OK or Cancel was pressed. If the form it assumes is the main form turns out to be some other form, it fails on a cast with no context. If OK is pressed while nothing listens for the status change, the status bar quietly never refreshes. Please add trace diagnostics for these steps. Behaviour, stored values and exceptions must stay exactly as they are today.

The dialog is a single shared instance that is hidden instead of closed. Each time it becomes visible, OnVisibleChanged takes Application.OpenForms[0], casts it to clsfrmMain and reads Data. It then fills txtMessage from data.MenuText and sets colorDialog.Color from the packed int data.MenuColor. btnColor_Click passes the shared custom colours into the colour dialog and copies them back on OK. btnOK_Click writes MenuText and MenuColor, raises StatusChange if anyone is subscribed, and hides the form. btnCancel_Click and OnClosing only hide it. None of these steps leaves a trace.

The weakest point is the assumption about OpenForms[0]. If any other form opens ahead of the main form, the hard cast throws InvalidCastException from inside a visibility change. That exception names types, but it does not say that the custom status dialog was trying to find its data source. I want an error trace just before the cast that names the dialog, the expected type and the type actually found. The cast itself stays, so the same exception still propagates as it does today. I keep the indexer as it is too, so an empty OpenForms collection fails exactly as before. Guarding with a count check and a null would swap one exception for a different one.

The second gap is StatusChange. The main form subscribes RefreshCustomStatus, but if the dialog is ever shown without that subscription, OK updates the data and the status bar simply stays stale. The null check already separates the two cases. An else branch with a warning costs nothing and explains a stale status bar at once.

For the normal path, I want to see what changes. In btnOK_Click I capture MenuText and MenuColor before they are overwritten and write one line with old and new values. Take MenuText "Line 3 down" with MenuColor equal to Color.Red.ToArgb(), which is -65536, and suppose the user types "Running" and picks green. Today the data changes and nothing is written. With the change, the trace reads: OK, text "Line 3 down" -> "Running", color 0xFFFF0000 -> 0xFF008000. I print the colour with X8 because the int is stored as packed ARGB, and a negative decimal like -65536 is hard to read. In hex, the alpha, red, green and blue bytes are visible directly. The load in OnVisibleChanged uses the same format, placed after the existing assignments, so a null data still fails at data.MenuText as before.

The colour button gets one line per outcome. If the user picks a colour, I record its ARGB value. If the user cancels, I record that the custom colours were left alone. The custom colours are shared with the line dialog, so knowing whether this dialog rewrote them helps when the line dialog shows unexpected swatches. Cancel and OnClosing each get a short line. Closing is cancelled and turned into a hide, so a trace there shows why the instance survives a click on the close box.

I use System.Diagnostics.Trace rather than Debug so that release builds also reach configured listeners. TraceError and TraceWarning mark the two abnormal cases, and plain WriteLine covers routine events. That needs a single new using directive and no other dependency. I prefix every message with the class name, because the shared instance can be shown many times in one run and the lines will mix with other output.

Nothing a caller sees changes. The event still fires only after both values are stored. Hide is still the last step. The fields, the static frmCustomStatus and the event keep their names, so the subscription, Show and Hide calls in the main form and the test that grabs the shared instance compile unchanged. The comment on the colour conversion still holds, and the comment about cancelling the close remains true.

A test could add a listener to Trace.Listeners, set data on the main form, press OK through the shared dialog and check that one line contains both the old and the new text. A second case would detach all handlers and check that a warning is written while MenuText is still updated. A third would press Cancel and check that MenuText and MenuColor are unchanged and only the cancel line appears.

@@ -5,6 +5,7 @@
  * custom colours. OK copies both values back and raises StatusChange before hiding.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using StripchartOPC.Apps;
@@ -42,11 +43,21 @@
         {
             if (Visible)
             {
-                data = ((StripchartOPC.clsForms.clsfrmMain)Application.OpenForms[0]).Data;
+                Form owner = Application.OpenForms[0];
+                if (!(owner is StripchartOPC.clsForms.clsfrmMain))
+                {
+                    // The cast below fails in this case; record what was found first so the
+                    // failure can be tied back to this dialog looking for its data source.
+                    Trace.TraceError("clsfrmCustomStatus: expected clsfrmMain as OpenForms[0] but found {0}",
+                        owner == null ? "null" : owner.GetType().FullName);
+                }
+                data = ((StripchartOPC.clsForms.clsfrmMain)owner).Data;
                 txtMessage.Text = data.MenuText;
                 // MenuColor is kept as a packed ARGB int; Color.FromArgb here and ToArgb in
                 // btnOK_Click convert between the two forms.
                 colorDialog.Color = Color.FromArgb(data.MenuColor);
+                Trace.WriteLine(string.Format("clsfrmCustomStatus: loaded text=\"{0}\" color=0x{1:X8}",
+                    data.MenuText, data.MenuColor));
             }
             base.OnVisibleChanged(e);
         }
@@ -58,28 +69,45 @@
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
                 data.CustomColors = colorDialog.CustomColors;
+                Trace.WriteLine(string.Format("clsfrmCustomStatus: colour picked 0x{0:X8}",
+                    colorDialog.Color.ToArgb()));
+            }
+            else
+            {
+                Trace.WriteLine("clsfrmCustomStatus: colour dialog cancelled, custom colours left unchanged");
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string oldText = data.MenuText;
+            int oldColor = data.MenuColor;
             data.MenuText = txtMessage.Text;
             data.MenuColor = colorDialog.Color.ToArgb();
+            Trace.WriteLine(string.Format(
+                "clsfrmCustomStatus: OK, text \"{0}\" -> \"{1}\", color 0x{2:X8} -> 0x{3:X8}",
+                oldText, data.MenuText, oldColor, data.MenuColor));
             if (StatusChange != null)
             {
                 StatusChange(this, new EventArgs());
             }
+            else
+            {
+                Trace.TraceWarning("clsfrmCustomStatus: StatusChange has no handler, status bar will not refresh");
+            }
             this.Hide();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine("clsfrmCustomStatus: Cancel, custom status left unchanged");
             this.Hide();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling the close keeps the shared instance alive so it can be shown again.
+            Trace.WriteLine("clsfrmCustomStatus: close intercepted, hiding instead of disposing");
             e.Cancel = true;
             this.Hide();
             base.OnClosing(e);
